The match never actually ends. The comment on maxScore promises that reaching that many points wins and ends the session, but nothing acts on it. When the clock runs out, it keeps counting into negative minutes and logs "Ending Game..." again each minute. Players get no result on screen.

Wanted: the match ends as soon as a team reaches maxScore or the clock runs out. At that point the clock stops and the clock display shows the result: red wins, blue wins, or a draw. The final score stays frozen. Other scripts should be able to ask whether the match is over.

Right now FixedUpdate counts down with three nested decrements: timerCounter, then seconds, then minutes. When `--minutes < 0` it only calls `Debug.Log("Ending Game...")`. After that it still writes `timer.text = "" + minutes + ":" + seconds`. On the next tick after 0:00, seconds wraps to 59 and minutes drops to -1, so the clock shows "-1:59". From then on it keeps counting down, and the log fires again every time minutes wraps. Update rebuilds redPoints and bluePoints from every Player's FlagPositionSync and pushes them into the bars. Nothing compares those totals with maxScore, even though the field's comment says the session ends when a team reaches it. So the two end conditions the file already knows about, time and score, lead nowhere.

I want one piece of state, a private `gameOver` flag, and a single place that ends the match. A private `endGame` method sets the flag, keeps the existing `Debug.Log("Ending Game...")` text, and writes the outcome into `timer`. It shows "Red Wins!" if redPoints is higher, "Blue Wins!" if bluePoints is higher, and "Draw!" otherwise. Both end conditions go through this method, so the result logic lives in one place. I add a small public `isGameOver()` so player scripts can ask whether the match is over. Its camelCase naming follows `setButton2Progress` and `updateScore`.

I reuse `timer` for the result instead of adding a new Text field. Objects are set up by assigning each public UI field in turn, and a new required Text would be left null in that setup, so writing to it would throw. The clock is also the natural place to read "the match is over", because it stops counting there.

In FixedUpdate, a `gameOver` check at the top returns early, so the clock freezes. In the innermost branch, instead of only logging, I set minutes and seconds back to 0, call `endGame`, and return. Without the return, the following `timer.text` line would overwrite the result with "0:0". Clamping the values also keeps them sane for anything that reads them later.

In Update, an early return on `gameOver` keeps the final score on screen. Points synced after the whistle then no longer move the bars or the score text. After the two `updateScore` calls, a check of `redPoints >= maxScore || bluePoints >= maxScore` calls `endGame`. I use `>=` rather than `==` because the totals are summed from all players, and a frame could jump past maxScore if two players score at once. If both teams cross the threshold in the same frame, the comparison in `endGame` still picks the higher total or declares a draw. The comment above the player scan says totals are rebuilt every frame. That is no longer true after the match ends, so I reword it to say this happens while the match runs.

Two examples with maxScore at its default of 3. First, red has 3 points and blue has 1. Today the red bar is full, the text shows "3", and the clock keeps running. With the change, the first Update that sees red at 3 calls `endGame`, `timer` reads "Red Wins!", and FixedUpdate stops ticking. Second, the clock runs out at 1–1. Today the display goes to "-1:59" and the log repeats each minute. With the change, the tick that would make minutes -1 instead leaves it at 0, logs "Ending Game..." once, and shows "Draw!".

One ordering detail matters. When time runs out, `endGame` reads redPoints and bluePoints as the most recent Update computed them, at most one frame old. That is acceptable for deciding a winner. Nothing else changes for callers: `setButton2Progress`, `updateScore` and the public fields keep their signatures and behaviour, so the player script that drives the charge bar is unaffected.

A test should check a few things. A team reaching maxScore sets `isGameOver()` to true and puts the right winner text in `timer`. Running the clock past 0:00 leaves minutes and seconds at 0 and shows the result instead of a negative time. After the match ends, further FixedUpdate calls do not change `timer.text`, and raising a player's pointsScored no longer changes the score text. A test should also cover the tie case showing "Draw!".

@@ -20,6 +20,9 @@
 
     //after a team earns this many points, they win and the session ends
     public int maxScore = 3;
+
+    //set once the match has been decided; freezes the clock and the score
+    private bool gameOver;
 
 
     //the timer that tracks the game instance's time remaining
@@ -72,8 +75,40 @@
         }
     }
 
+    //true once the clock has run out or a team has reached maxScore
+    public bool isGameOver()
+    {
+        return gameOver;
+    }
+
+    //stops the match and shows the result on the clock
+    private void endGame()
+    {
+        gameOver = true;
+        Debug.Log("Ending Game...");
+
+        if (redPoints > bluePoints)
+        {
+            timer.text = "Red Wins!";
+        }
+        else if (bluePoints > redPoints)
+        {
+            timer.text = "Blue Wins!";
+        }
+        else
+        {
+            timer.text = "Draw!";
+        }
+    }
+
     public void FixedUpdate()
     {
+        //the clock stops once the match is decided
+        if (gameOver)
+        {
+            return;
+        }
+
         //decrement time
         if (--timerCounter <= 0)
         {
@@ -85,7 +120,11 @@
                 seconds = 59;
                 if (--minutes < 0)
                 {
-                    Debug.Log("Ending Game...");
+                    //time is up: the team ahead wins
+                    minutes = 0;
+                    seconds = 0;
+                    endGame();
+                    return;
                 }
             }
             timer.text = "" + minutes + ":" + seconds;
@@ -95,8 +134,14 @@
     //updates score based on relevant game events
     public void Update()
     {
-        // Totals are rebuilt every frame from each Player's synced pointsScored. Every
-        // Player-tagged object needs a FlagPositionSync.
+        //keep the final score on screen once the match is over
+        if (gameOver)
+        {
+            return;
+        }
+
+        // While the match runs, totals are rebuilt every frame from each Player's synced
+        // pointsScored. Every Player-tagged object needs a FlagPositionSync.
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
 
         redPoints = 0;
@@ -117,5 +162,11 @@
 
         updateScore(true);
         updateScore(false);
+
+        //a team that reaches maxScore wins immediately
+        if (redPoints >= maxScore || bluePoints >= maxScore)
+        {
+            endGame();
+        }
     }
 }
